The chu's scene moves forward only when a walk ends, an animation event fires or a checkpoint is reached. If one of those signals never comes, comes twice or comes at the wrong moment, the scene hangs or jumps, and the console says nothing about it. Make the console show when each waiting part of the sequence starts, what ended it and how long it took. Warn when a signal arrives out of turn, or when a new part begins while the previous one is still waiting. What the player sees, and when callers are called back, must stay the same.

The scene is a chain of waits. Appear stores a callback and walks to the talk point, TurnToMummy starts a turn and relies on a later finish event, SetControllableByPlayer stores a callback for a checkpoint, and MoveToChair stores one for sitting down. SWE_Manager drives all of these, passing continuations such as PlayArrivalDialogue, OnMovedToMusicScene and PlayMusicShowDialogue. When a signal fails to arrive, the next continuation simply never runs, and nothing in the console says which wait is stuck.

The opposite failure is just as quiet. The handlers never ask whether their signal was expected. OnReachedCheckPoint is the clearest case: its own comment says any checkpoint triggers it, whichever one it is. It locks walking, switches off the walk animation, calls Look, invokes _onArriveToMusicScene and removes the camera target. If a checkpoint fires again while the chu is on its way to the chair, all of that happens a second time without a trace. OnChairSitDown likewise plays its sound and invokes its callback each time the event arrives.

What is missing is a record of what the class is currently waiting for. A plain log line in each handler would show that a signal came, but a reader would have to rebuild the expected order by hand to know whether it came in turn. I therefore want one small piece of state, the waiting step, with a time stamp for when it began. A signal can then be compared with the step it belongs to, and a mismatch can be a warning and not just another line in the console.

The natural steps are the entrance walk, the turn, the player's free walk and the chair. I split the chair into two, because MoveToChair really has two waits behind one callback: first the walk has to finish and reach OnMovedToChairPoint, then the seated event has to come from the animation. With a single step, a stall there would not tell a lost walk from a missing animation event. With ChairWalk and SitDown kept apart, the last started line answers that question directly.

Order matters inside the handlers. A step has to be closed before its stored callback is invoked, because the callback may start the next step in the same call. If OnReachedCheckPoint closed PlayerWalk only after _onArriveToMusicScene.InvokeSafe(), and that callback went straight into MoveToChair, the new step would be reported as overlapping one that had in fact ended, and the late close would then mismatch as well. So the closing call goes at the top of each handler. In the same way, a step is opened before the movement or animation is triggered, so an immediate completion would still find its step open.

I considered ignoring signals that come out of turn, since the state would now make that easy. I leave it alone. It would change what the scene does, and some setup may depend on the present leniency; that still has to be checked before anyone tightens it. The warning says that the signal is handled anyway, so whoever reads it knows the locking, the look and the callback still took place. The step value is read only by the two diagnostic methods, and no movement or callback depends on it.

Take an entrance walk that begins when Time.time is 2.0 and completes at 5.5. Under the present lines, Appear and OnAppearWalkComplete print nothing. Under the new ones the console shows "[SWE_Chu] AppearWalk started." and then "[SWE_Chu] AppearWalk ended by 'appear walk' after 3.50s." on a machine that formats decimals with a point. If the second line never shows up, the walk never reported completion.

Now take a checkpoint that fires while the chu walks to the chair. Today the handler runs in full and stays silent. With the new lines the console warns that the checkpoint signal belongs to PlayerWalk, but the current step is ChairWalk, and the handler then runs exactly as before. The waiting step stays at ChairWalk in that case, because a foreign signal does not finish the wait that is really open, and its start time is kept too.

Starting a step over an open one is the other case worth a warning. If TurnToMummy was called and its finish event never came, a later SetControllableByPlayer reports that PlayerWalk starts while TurnToMummy is still waiting, together with the seconds it has waited. The new step then takes over. Should the turn's event turn up late after all, it is reported as out of turn and _turnToMummyAwait is still marked ready.

For the checkpoint I want the message to say which one fired, as that is the first thing anyone will ask when several are placed. I build the text by joining the word checkpoint with the object itself and not by reading a member from it. Joining tolerates a null reference, so the diagnostics cannot introduce an exception into a handler that does not dereference its argument today. If the type is a Unity component, as it probably is, the text carries the object's name.

Time.time is a good enough clock here. It follows the time scale, so a paused game does not inflate the waits, which suits tweens and animations that probably pause along with it. Volume is not a concern either: a clean run of these five steps gives ten plain lines, and none of the calls sits in a per-frame method. Passing the component as the log context lets a click on the message highlight the object in the editor.

A test should pin down three things. A full run in order logs a start and an end for every step and no warning. A second checkpoint after the player's walk gives one out of turn warning and still invokes the arrival callback. A callback that starts the next step synchronously produces no overlap warning, which guards the order of closing before invoking. The public method signatures stay as they are, so the calls in SWE_Manager need no attention.

@@ -41,6 +41,23 @@
     private Action _onChairSitDown;
     private Action _onAppearWalkComplete;
 
+    /// <summary>
+    /// The parts of the scene that wait for a signal before the next one can begin. Used for
+    /// diagnostics only, it does not decide what the character does.
+    /// </summary>
+    private enum WaitingStep
+    {
+        None,
+        AppearWalk,
+        TurnToMummy,
+        PlayerWalk,
+        ChairWalk,
+        SitDown
+    }
+
+    private WaitingStep _waitingStep = WaitingStep.None;
+    private float _waitingStartTime;
+
     private void Awake()
     {
         CaptureCamera();
@@ -82,6 +99,8 @@
     /// </summary>
     public void SetControllableByPlayer(Action onArriveToMusicScene)
     {
+        BeginWaiting(WaitingStep.PlayerWalk);
+
         _onArriveToMusicScene = onArriveToMusicScene;
         
         _walkManager.Unlock();
@@ -97,6 +116,8 @@
     /// </summary>
     public void Appear(Action onArriveComplete)
     {
+        BeginWaiting(WaitingStep.AppearWalk);
+
         _onAppearWalkComplete = onArriveComplete;
         
         _walkManager.Lock();
@@ -107,11 +128,15 @@
 
     public void TurnToMummy()
     {
+        BeginWaiting(WaitingStep.TurnToMummy);
+
         Turn();
     }
 
     public void MoveToChair(Action onChairSitDown)
     {
+        BeginWaiting(WaitingStep.ChairWalk);
+
         _onChairSitDown = onChairSitDown;
 
         MoveLocalX(_chuChairSitPoint.localPosition.x, OnMovedToChairPoint, 1.5f);
@@ -123,11 +148,15 @@
     /// </summary>
     private void OnTurnToMummyFinish()
     {
+        EndWaiting(WaitingStep.TurnToMummy, "turn to mummy event");
+
         _turnToMummyAwait.MarkAsReady();
     }
 
     private void OnAppearWalkComplete()
     {
+        EndWaiting(WaitingStep.AppearWalk, "appear walk");
+
         Look();
         
         _onAppearWalkComplete.InvokeSafe();
@@ -135,6 +164,9 @@
 
     private void OnMovedToChairPoint()
     {
+        EndWaiting(WaitingStep.ChairWalk, "chair walk");
+        BeginWaiting(WaitingStep.SitDown);
+
         Sit();
     }
 
@@ -144,6 +176,8 @@
     /// </summary>
     private void OnChairSitDown()
     {
+        EndWaiting(WaitingStep.SitDown, "sat on chair event");
+
         _chairSitSource.Play();
         
         _onChairSitDown.InvokeSafe();
@@ -155,6 +189,8 @@
     /// </summary>
     private void OnReachedCheckPoint(REV_ChuCheckPoint checkPoint)
     {
+        EndWaiting(WaitingStep.PlayerWalk, "checkpoint " + checkPoint);
+
         _walkManager.Lock();
         
         SetWalkAnimState(false);
@@ -163,4 +199,41 @@
         _onArriveToMusicScene.InvokeSafe();
         _camera.follower.RemoveTarget(_cameraFollower);
     }
+
+    /// <summary>
+    /// Logs the start of a step. Warns if the previous step has not received its signal yet.
+    /// </summary>
+    private void BeginWaiting(WaitingStep step)
+    {
+        if (_waitingStep != WaitingStep.None)
+        {
+            Debug.LogWarningFormat(this, "[SWE_Chu] {0} starts while {1} is still waiting after {2:F2}s.",
+                step, _waitingStep, Time.time - _waitingStartTime);
+        }
+
+        _waitingStep = step;
+        _waitingStartTime = Time.time;
+
+        Debug.LogFormat(this, "[SWE_Chu] {0} started.", step);
+    }
+
+    /// <summary>
+    /// Logs the signal that ends a step, or warns if the signal came out of turn. Call it before
+    /// the stored callback is invoked, because that callback may begin the next step at once.
+    /// </summary>
+    private void EndWaiting(WaitingStep step, string signal)
+    {
+        if (_waitingStep != step)
+        {
+            Debug.LogWarningFormat(this,
+                "[SWE_Chu] Signal '{0}' belongs to {1}, but the current step is {2}. It is handled anyway.",
+                signal, step, _waitingStep);
+            return;
+        }
+
+        Debug.LogFormat(this, "[SWE_Chu] {0} ended by '{1}' after {2:F2}s.",
+            step, signal, Time.time - _waitingStartTime);
+
+        _waitingStep = WaitingStep.None;
+    }
 }
